Filling a form from an XDP always uses the data exactly as the XDP carries it. A caller who needs to correct or complete a few fields, such as an amount or a date, has to rewrite the XDP bytes first. LoadDataFromXdp should also accept values for individual fields, addressed by the slash-separated path of element names below xfa:data, which take precedence over the XDP; a null value empties the field. A path that matches nothing, matches several elements or names a section must give an error and no PDF, with all bad paths reported together. Existing calls must behave as before.

LoadDataFromXdp takes a form name, the XDP bytes and an error out parameter, and nothing else. The datasets packet goes from ExtractXfaDatasetsFromXdp straight into ImportXfaData, and the document is saved right after that. There is no point between parsing and import where a caller can say that one field should hold something different. The form therefore always shows what the XDP carries.

The need is ordinary for this kind of code. An XDP is typically prepared earlier, and by the time the PDF is produced one or two values may be newer. Today the caller has to parse the XDP, find the right element, change it, serialise the whole thing and pass the new bytes in, only for this class to parse them again. That repeats work the extraction already does and spreads knowledge of the datasets layout into calling code.

The natural place for the change is the extraction method, after the datasets element has been found and before it is written to the memory stream. At that point the packet is a live XElement tree, so setting a value is a small operation and the writer settings need no attention. The other candidate is setting fields on the loaded Syncfusion form after the import. I prefer the XML side, because it relies only on LINQ to XML, which this code already uses, and it treats an overridden value exactly like one that came from the XDP.

For the public surface I add a second LoadDataFromXdp with the field values as an extra parameter in front of error. The three-parameter method stays and delegates with null. An optional parameter on the existing method cannot sit before the required out parameter, and changing the existing signature would break compiled callers. With null or an empty dictionary the new step is skipped entirely, so the old call writes the same datasets element it writes now.

Fields are addressed by element names separated by slashes, starting just below xfa:data. I choose the slash over the dot because an XML element name may contain a dot but never a slash, so no escaping rule is needed. Names are compared by local name, since form data can sit in its own namespace and a caller should not have to know it. The comparison is case-sensitive, as XML names are.

Take an XDP whose xfa:data holds form1 with a section Zadost and a field Castka containing 100. Under the present lines the imported stream contains Castka with 100, and there is no argument that alters it. With the new overload and the pair form1/Zadost/Castka and 250, the same tree is found, the text of Castka becomes 250, and the importer receives 250. Everything else in the packet is written as it was parsed. Passing null for the same path leaves Castka in place but empty.

The second example is a mistyped path, form1/Zadost/Castky with 250. The search goes from xfa:data to form1 to Zadost and then finds no child called Castky, so the list of matches is empty. I could create the missing element, but then a typo would put an element into the data that the form probably ignores, and the caller would receive a PDF with the old amount and no hint that anything went wrong. An error is the honest answer, because a silently wrong form is worse than none.

Repeated sections are the next case. If form1 contains two Polozka elements and each has a Cena, the path form1/Polozka/Cena matches two elements. Taking the first would be a guess, so I report it as ambiguous along with the number of matches. I count only the final matches, not the intermediate ones, so if just one of the Polozka elements has a Cena the path is still unique and is accepted. This does mean that individual rows of a repeated section cannot be addressed. An index syntax could be added later without changing what a plain path means, and I leave it out here.

A path may also end on a section. Setting Value on an XElement removes all its child nodes, so writing to form1/Zadost would wipe out every field inside it. An element with child elements is therefore refused. An empty section has no children to give it away, but XFA data can mark it with a dataNode attribute set to dataGroup, and I check for that as well. The attribute is looked up in the namespace of the datasets element, the same one I use to find the data child. One consequence is that a rich text field stored as nested markup is also refused, which I accept, since plain text would destroy its formatting.

All of these problems are gathered while the dictionary is walked and thrown as one InvalidOperationException at the end. A caller who fills twenty fields and gets three paths wrong learns about all three at once. Valid pairs may already have been written into the tree by then, but the tree is local to the extraction and is dropped with the exception, so nothing half-changed can get out. The file's own header says that any exception becomes the error value with a null result, so no new error channel is needed.

One more failure belongs to the new step: a datasets element with no data child. Without field values I leave that case alone, since the current code passes such a packet on to the importer and the old call must not start failing. With field values there is nothing to apply them to, and a separate message says so, instead of reporting every path as not found.

Timing matters a little. The datasets stream is built before the template is opened as a PdfLoadedXfaDocument, so a wrong path fails before any PDF parsing. The comment there mentions only a missing datasets element and has to cover this case too. The comment about keeping comments and whitespace so that the extracted data matches the source also needs a qualification, because overridden fields now differ from the source on purpose. The doc comment of the extraction method and the file header need the same care.

Values themselves are plain strings. I do no conversion of dates or numbers, because the expected format depends on the form, and the XDP already holds such values as text. Markup characters are no concern, since the XmlWriter escapes them. A character that XML does not allow makes the writer throw while the element is saved, and that ends up in the error text like any other failure.

Tests should pin down that the old call and the new one with null or an empty dictionary produce the same data, that 250 replaces 100 at form1/Zadost/Castka while its siblings keep their values, and that null empties a field. On the error side, they should cover an unknown path, two matching elements, a section with children and an empty one marked as dataGroup, each with a null result. A case with two bad paths should check that both appear in the error text. A form in its own namespace is worth one test too, because the match by local name is easy to break later.

@@ -2,11 +2,13 @@
  * Fills an embedded XFA PDF form with data taken from an XDP document and returns the saved PDF
  * bytes. LoadDataFromXdp validates its arguments and opens the form template from an embedded
  * resource. It then gets the datasets packet from ExtractXfaDatasetsFromXdp, imports it with
- * Syncfusion and saves the result to memory. Any exception becomes the error out value with a null
- * result, and a loaded document is closed on every path.
+ * Syncfusion and saves the result to memory. A caller may also pass values for individual fields;
+ * these replace the values from the XDP before the import. Any exception becomes the error out
+ * value with a null result, and a loaded document is closed on every path.
  */
 using AlriDor.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,21 @@
         /// <param name="error">Chybová zpráva v případě chyby</param>
         /// <returns>Byte array vyplněného formuláře, nebo null v případě chyby</returns>
         public static byte[]? LoadDataFromXdp(string formName, byte[] xdpFile, out string? error)
+        {
+            return LoadDataFromXdp(formName, xdpFile, null, out error);
+        }
+
+        /// <summary>
+        /// Načte data z XDP souboru, přepíše v nich zadaná pole a vloží je do XFA formuláře.
+        /// </summary>
+        /// <param name="formName">Název formuláře (relativní cesta k embedded resource v AlriDor.Resources.PdfXfaForms)</param>
+        /// <param name="xdpFile">XDP soubor obsahující data pro formulář</param>
+        /// <param name="fieldValues">Hodnoty polí, které mají přednost před daty z XDP. Klíčem je cesta
+        /// z názvů elementů pod xfa:data oddělených lomítkem (např. form1/Sekce/Pole), hodnota null
+        /// pole vyprázdní. Cesta musí odpovídat právě jednomu poli.</param>
+        /// <param name="error">Chybová zpráva v případě chyby</param>
+        /// <returns>Byte array vyplněného formuláře, nebo null v případě chyby</returns>
+        public static byte[]? LoadDataFromXdp(string formName, byte[] xdpFile, IReadOnlyDictionary<string, string?>? fieldValues, out string? error)
         {
             // The catch path overwrites error and forces result back to null.
             error = null;
@@ -53,14 +70,15 @@
                 using (var stream = AlriDor.Funkce.EmbeddedFile.GetStream($"AlriDor.Resources.PdfXfaForms.{formName}", null))
                 {
                     // The datasets stream is built before the template is loaded, so an XDP
-                    // without datasets fails before the PDF is parsed.
-                    using (var datasetsStream = ExtractXfaDatasetsFromXdp(xdpFile))
+                    // without datasets or a field path that cannot be resolved fails before the
+                    // PDF is parsed.
+                    using (var datasetsStream = ExtractXfaDatasetsFromXdp(xdpFile, fieldValues))
                     {
                         using (var outStream = new MemoryStream())
                         {
                             doc = new PdfLoadedXfaDocument(stream);
                             // Only the datasets packet is imported; any other packets in the XDP
-                            // are not used.
+                            // are not used. Field values from the caller are already part of it.
                             doc.XfaForm.ImportXfaData(datasetsStream);
                             doc.Save(outStream);
                             result = outStream.ToArray();
@@ -90,16 +108,17 @@
 
         /// <summary>
         /// Parses the XDP as XML and returns a new stream, positioned at its start, holding only
-        /// the datasets element as UTF-8 without a BOM or XML declaration. The caller owns the
-        /// stream and disposes it.
-        /// </summary>
-        private static MemoryStream ExtractXfaDatasetsFromXdp(byte[] xdpFile)
+        /// the datasets element as UTF-8 without a BOM or XML declaration. Any fieldValues are
+        /// written into the element first. The caller owns the stream and disposes it.
+        /// </summary>
+        private static MemoryStream ExtractXfaDatasetsFromXdp(byte[] xdpFile, IReadOnlyDictionary<string, string?>? fieldValues)
         {
             XDocument xdpDoc;
             using (var ms = new MemoryStream(xdpFile))
             {
                 // DTDs are prohibited, so an XDP containing a DOCTYPE throws. Comments, processing
-                // instructions and whitespace are kept so the extracted data matches the source.
+                // instructions and whitespace are kept so the extracted data matches the source,
+                // except for the fields that the caller overrides.
                 using (var reader = XmlReader.Create(ms, new XmlReaderSettings
                 {
                     DtdProcessing = DtdProcessing.Prohibit,
@@ -126,6 +145,11 @@
                 throw new InvalidOperationException("XDP soubor neobsahuje element xfa:datasets.");
             }
 
+            if (fieldValues is not null && fieldValues.Count > 0)
+            {
+                ApplyFieldValues(datasetsElement, fieldValues);
+            }
+
             // Not disposed here; CloseOutput = false keeps it open after the writer is disposed so
             // it can be returned.
             var memoryStream = new MemoryStream();
@@ -146,5 +170,71 @@
             memoryStream.Position = 0;
             return memoryStream;
         }
+
+        /// <summary>
+        /// Writes the given values into the fields below the data element of the datasets packet.
+        /// All paths that cannot be used are reported together in one exception.
+        /// </summary>
+        private static void ApplyFieldValues(XElement datasetsElement, IReadOnlyDictionary<string, string?> fieldValues)
+        {
+            // The datasets element may have been accepted in another namespace, so its own
+            // namespace is used for the data element as well.
+            var dataElement = datasetsElement.Element(datasetsElement.Name.Namespace + "data");
+            if (dataElement is null)
+            {
+                throw new InvalidOperationException("Element xfa:datasets neobsahuje element xfa:data, hodnoty polí nelze zapsat.");
+            }
+
+            var problems = new List<string>();
+            foreach (var fieldValue in fieldValues)
+            {
+                var matches = FindByPath(dataElement, fieldValue.Key);
+                if (matches.Count == 0)
+                {
+                    problems.Add($"Pole '{fieldValue.Key}' nebylo v datech XDP nalezeno.");
+                }
+                else if (matches.Count > 1)
+                {
+                    problems.Add($"Cesta '{fieldValue.Key}' není jednoznačná, počet nalezených elementů: {matches.Count}.");
+                }
+                else if (IsSection(matches[0], datasetsElement.Name.Namespace))
+                {
+                    // Setting the value would remove every field inside the section.
+                    problems.Add($"Cesta '{fieldValue.Key}' označuje sekci, ne pole.");
+                }
+                else
+                {
+                    matches[0].Value = fieldValue.Value ?? string.Empty;
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns all elements reached from root by the slash-separated element names in path.
+        /// Namespaces are ignored.
+        /// </summary>
+        private static List<XElement> FindByPath(XElement root, string path)
+        {
+            IEnumerable<XElement> matches = new[] { root };
+            foreach (var name in path.Split('/'))
+            {
+                matches = matches.Elements().Where(e => e.Name.LocalName == name);
+            }
+
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// An empty section has no child elements and is recognised by its dataNode attribute.
+        /// </summary>
+        private static bool IsSection(XElement element, XNamespace datasetsNs)
+        {
+            return element.HasElements || (string?)element.Attribute(datasetsNs + "dataNode") == "dataGroup";
+        }
     }
 }
